Theme fonts can only be reached by writing the name as a member, as in fonts.Heading. A font named "Main Heading" or "sub-title" therefore cannot be reached at all, and a template that holds a font name in a variable has no direct way to look it up. Let templates also write fonts["Main Heading"] and get the same model that member access would give for that name. An unknown name, or an index that is not a single string, should still fail with a binder exception. Existing member access must behave exactly as it does now.

The class resolves names through TryGetMember, and the only name it ever compares is binder.Name. That value comes from the identifier written after the dot, so the set of fonts a template can reach is limited by what C# accepts as an identifier. Theme data has no such limit as far as these lines go: a font's Name is just a string handed to string.Equals. A name with a space or a dash is perfectly usable data that no member expression can spell.

The second gap has the same cause. If a view loops over a few font names, or takes one from a setting, the name is a value and not source text. Member access on a dynamic object fixes the name where the expression is written, so the view would have to branch over every name it expects. Index syntax solves both problems, because the name arrives as an ordinary argument.

DynamicObject already has a hook for this, TryGetIndex, whose default returns false. A plain C# indexer on the class would also be found by the binder, but then I would have to decide by hand what a miss does, and it could easily drift from what member access does. With TryGetIndex, a miss can fall through to the base method just as TryGetMember does, and the binder raises its own exception in both cases. I know that the theme view model hands this object out as the result of a dynamic lookup, so templates reach it dynamically and the hook will be used.

The lookup itself must not exist twice. The order matters: the theme's own fonts first, then, with a helper present, the fragment and the helper's FontsInTheme. I move that body into a private TryGetFontModel that takes a string name, and both overrides call it. It returns the finished model through an out object instead of the font it found, so the choice between a label model and an ordinary font model also stays in one place. Both comparisons then use name where they used binder.Name, and when nothing matches the method sets result to null and returns false. Falling back to the base implementation is left to each override, since each needs its own binder.

Take a theme with fonts named "Heading" and "Main Heading". Today fonts.Heading passes "Heading" to the comparison and succeeds, while fonts["Main Heading"] never gets to a comparison: the default TryGetIndex returns false and the binder throws. Afterwards fonts.Heading still compares "Heading" and gives the same kind of model, fonts["Heading"] gives an equivalent one, and fonts["Main Heading"] finds the second font.

The index arguments need a little care, because the binder passes whatever the template wrote. Only a single string can be a font name, so fonts[0], fonts["a", "b"] and a null index skip the lookup and go to the base method, which leaves them failing as they do today. Skipping null also avoids matching a font whose Name happens to be null. Matching stays case-sensitive, as string.Equals on two strings is, so fonts["heading"] does not find "Heading", in line with fonts.heading.

An unknown string index does have one effect beyond the exception: it can load the fonts fragment, just as an unknown member does. That is what I want, since a font found only in the fragment should be reachable by either syntax. The guard that avoids reloading sits inside the shared lookup and so covers both routes.

Tests should pin that index and member access give the same model type for the same name, that a name with a space resolves by index, and that a font held only by the helper is found by index. They should also check that an unknown name, an integer index and two indexes each throw the binder exception. The comment at the top of the file speaks only of member access, so it has to mention the index form as well.

@@ -1,5 +1,7 @@
 /*
- * Resolves dynamic member access such as fonts.Heading to a model for the theme font of that name.
+ * Resolves dynamic member access such as fonts.Heading, or index access such as
+ * fonts["Main Heading"], to a model for the theme font of that name. Index access also reaches
+ * fonts whose names are not valid C# identifiers.
  * The theme's own fonts are searched first. On a miss, and only when a helper was supplied, the
  * fonts fragment is loaded and the helper's extra fonts are searched. Label fonts become a
  * FontLabelModel tied to the parent view model for foreground lookups, and other fonts become a
@@ -37,8 +39,36 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
+            if (TryGetFontModel(binder.Name, out result))
+            {
+                return true;
+            }
+
+            // DynamicObject's default returns false, so an unknown font name makes the dynamic
+            // access throw a binder exception.
+            return base.TryGetMember(binder, out result);
+        }
+
+        /// <summary>
+        /// Resolves a font by a name given as a string, e.g. fonts["Main Heading"].
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            // Only a single string can be a font name
+            var name = indexes.Length == 1 ? indexes[0] as string : null;
+            if (name != null && TryGetFontModel(name, out result))
+            {
+                return true;
+            }
+
+            // As with member access, the default makes the binder throw.
+            return base.TryGetIndex(binder, indexes, out result);
+        }
+
+        private bool TryGetFontModel(string name, out object result)
+        {
             // Make sure the font is in the theme
-            var fontInTheme = _themeData.Fonts.FirstOrDefault(b => string.Equals(b.Name, binder.Name));
+            var fontInTheme = _themeData.Fonts.FirstOrDefault(b => string.Equals(b.Name, name));
             if (fontInTheme == null && themeHelper != null)
             {
                 // The fragment is loaded only when it isn't yet recorded as loaded, so repeated
@@ -47,7 +77,7 @@
                 {
                     themeHelper.LoadFragemtInThemeData(FragmentType.Fonts, _themeData);
                 }
-                fontInTheme = themeHelper.FontsInTheme.FirstOrDefault(b => string.Equals(b.Name, binder.Name));
+                fontInTheme = themeHelper.FontsInTheme.FirstOrDefault(b => string.Equals(b.Name, name));
             }
             if (fontInTheme != null)
             {
@@ -63,9 +93,8 @@
                 }
             }
 
-            // DynamicObject's default returns false, so an unknown font name makes the dynamic
-            // access throw a binder exception.
-            return base.TryGetMember(binder, out result);
+            result = null;
+            return false;
         }
     }
 }
